The ventilation engine states its two function sets, the air-quality sensor and the output, in two places each: a property that only passes a value through, and a separate default far below it. The function set listing then reads one through storage and the other through its property. Each should be stated once, with its default, and read uniformly. Defaults, listing contents and order must stay the same.

Output and AirQualitySensor are both plain pass-through properties: the getter returns a private field, the setter assigns it, and nothing else happens. The defaults that matter, such as the load of -1 on both sets, sit on those fields further down, after the other properties. Someone who wants to know what a new engine holds has to match each property with its field by hand. GetAllFunctionSets adds a small puzzle on top: it lists _airQualitySensor from the field and Output from the property, and needs a comment to assure the reader that the field gives the same instance.

I want each function set to be one auto-property with its default as an initializer, and the explanation of that default beside it. With the fields gone there is only one way to reach either set, so GetAllFunctionSets has to name AirQualitySensor, and the comment about reading the field directly loses its subject and goes too. Merely swapping the field for the property in that method would fix the mixed access but leave the duplicated declarations, and with them the chance of the same mix returning. The accessors already use expression bodies, so property initializers ask nothing newer of the language.

Initializers run in textual order, and today the sensor set is constructed before the output set. I therefore declare AirQualitySensor ahead of Output, which keeps that order whether or not the TTFncSet constructor cares about it; probably it does not. The fan speed and health settings keep their backing fields, because the inconsistent reading concerns the function sets only. Both properties stay public, readable and writable with the same type, so the reader code that sets ventilationEngine.Output.Load or ventilationEngine.AirQualitySensor.mFnc, and the form that reads both, compile and behave as before. The one thing that could notice is code that looks up the private fields by name through reflection; that is unlikely, but a quick search for the two field names should confirm it.

For a freshly built engine, GetAllFunctionSets gives two entries today: the sensor set with NbtType "air" and Lvl 255, then the output set with NbtType "a" and Actions.NoAction. With the properties holding the defaults it gives the same two in the same order. If a caller assigns another set to AirQualitySensor, the present setter stores it in the field and the listing returns that instance first; afterwards the property itself holds it and the listing again returns that instance first.

A test should pin down exactly that: a new engine lists two sets, sensor first, both still at load -1, so the placeholder is not filtered out. It should also replace each property in turn and check by reference that the listing carries the new instance in the right position. Two engines should not share their default sets either, which holds because an initializer runs per instance just as the field ones do.

@@ -20,17 +20,16 @@
             set => _minimumOnTime = value;
         }
 
-        public TTFncSet Output
-        {
-            get => _output;
-            set => _output = value;
-        }
+        /// <summary>
+        /// The default placeholder uses -1 in the load position, like the solar sensors. Here,
+        /// though, nothing filters it out of GetAllFunctionSets.
+        /// </summary>
+        public TTFncSet AirQualitySensor { get; set; } = new TTFncSet(0x14, -1, 1, 0, 0, 0) { NbtType = "air", Lvl = 255, Condition = ConditionPropertie.Overig, ConditionOperator = ConditionalOperator.Invalid };
 
-        public TTFncSet AirQualitySensor
-        {
-            get => _airQualitySensor;
-            set => _airQualitySensor = value;
-        }
+        /// <summary>
+        /// The output defaults to Actions.NoAction with a value byte of 0xFE.
+        /// </summary>
+        public TTFncSet Output { get; set; } = new TTFncSet(0x0, -1, 1, Actions.NoAction, 0xFE, 0) { NbtType = "a" };
 
         public bool IsMaximumHealth
         {
@@ -43,17 +42,6 @@
             get => _maximumFanSpeedDuringSpeed;
             set => _maximumFanSpeedDuringSpeed = value;
         }
-
-        /// <summary>
-        /// This default placeholder uses -1 in the load position, like the solar sensors. Here,
-        /// though, nothing filters it out of GetAllFunctionSets.
-        /// </summary>
-        private TTFncSet _airQualitySensor = new TTFncSet(0x14, -1, 1, 0, 0, 0) { NbtType = "air", Lvl = 255, Condition = ConditionPropertie.Overig, ConditionOperator = ConditionalOperator.Invalid };
-
-        /// <summary>
-        /// The output defaults to Actions.NoAction with a value byte of 0xFE.
-        /// </summary>
-        private TTFncSet _output = new TTFncSet(0x0, -1, 1, Actions.NoAction, 0xFE, 0) { NbtType = "a" };
 
         private FanSpeed _maximumFanSpeedDuringSpeed = FanSpeed.Middel;
 
@@ -102,11 +90,9 @@
 
         public override IEnumerable<TTFncSet> GetAllFunctionSets()
         {
-            // The field is read directly here, which returns the same instance as the
-            // AirQualitySensor property.
             var allSets = new List<TTFncSet>
             {
-                _airQualitySensor,
+                AirQualitySensor,
                 Output
             };
 
